A deed may hold several developed-part sections, each with its own tab in the preview, but the form only keeps hold of the tab it built last. Refreshing the section texts leaves stale tabs, drops fresh ones, and can fail when the two kinds of section are mixed in the list. Keyboard focus only reaches the last developed-part tab, and closing the form frees only that tab's browser and streams. Every developed-part tab should refresh in place, keeping its position and selection, take focus when selected, and be released on close. Normalised sections must refresh from their own data.

The preview renders each second-part section by calling CreateDeuxiemePartie, and that method writes its results into single fields: _webBrowserPartieDeveloppee, _xsltStreamRemoveNS, _xsltStream and _pageTexteLiteral. Its own summary says that each call replaces them and that they then refer to the newest second-part tab. With one such section this is harmless. With two, the first tab still sits in PageView, but the form has lost its reference to the browser and streams behind it.

Three places pay for that. FreeRessources closes the two stream fields and disposes the one browser field, so every earlier pair of streams stays open after the form closes. PageView_SelectedPageChanged compares the selected page with _pageTexteLiteral alone, so selecting an earlier second-part tab never moves focus into its document. UpdateSectionsText removes _pageTexteLiteral before each rebuild, which is only right when there is a single tab to rebuild.

The update case is the worst, so I work it through. Take a list with a first-part section A, then second-part sections B and D. After loading, _pageTexteLiteral is D's page. At index 1 the present loop removes D's page and builds a new one for B. At index 2 it removes that new B page and builds a new one for D. The user ends up with the old B tab showing the old text, plus a fresh D tab. The refreshed B has been built and thrown away, and the browsers on the removed pages are never disposed there.

There is a second fault in the same loop. It uses the index in _lstSectionData to reach into _lstSectionControls, yet a control is only made for first-part sections. Take A (first part), B (second part), C (first part). There are two controls, at positions 0 and 1, and the loop asks for _lstSectionControls[2] when it reaches C, which throws ArgumentOutOfRangeException. The pairing only works while all first-part sections come before any second-part one, and nothing in those lines requires that order.

The first fault has a plain cause: the form has no record of which tab belongs to which second-part section. So I give it one. A small private class, cDeuxiemePartieView, holds the page, the browser and the two streams of one section, and _lstDeuxiemePartie keeps these entries in section order. The class also knows how to free its browser and streams, which both a refresh and a close need.

I considered keying the entries by the cSectionData object instead of by position. LstSectionData is assigned by the caller, and an update could well carry new objects for the same sections, so an object key could miss. Position within the kind is also how the first-part controls have to be matched, so one rule serves both. UpdateSectionsText therefore keeps two counters. For A, B, C, section A goes to control 0, B to tab 0 and C to control 1, and nothing is asked for at position 2.

CreateDeuxiemePartie takes that position as a second argument. When it equals the number of entries, a new entry is added; otherwise the existing one is reused and its old browser and streams are freed first. DisplayAll passes the current count, so each section it meets gets a new entry. Since the update counter starts at 0 and rises by one per second-part section, it can never go past the count, and a section that has no entry yet still gets a tab, as it does now.

On a refresh I keep the page and replace only the browser inside it. Removing and recreating the page, as the present code does, would send a refreshed tab to the end and lose the selection if the user was reading it. Disposing a WinForms control takes it out of its parent, so the old browser leaves the page by itself and the new one docks in its place. I prefer a new browser to setting DocumentText again on the old one, because the XSLT streams have probably been read to the end by then.

In the A, B, D example, the new loop rebuilds the content of tab 0 from B and of tab 1 from D. Both tabs stay in order and both show the new text. With a single second-part section the user sees the same tab title, font and content as before, and a refresh leaves the tab where it was instead of replacing it.

Failures need care, because the call in DisplayAll is inside a try whose catch lets the remaining sections go on. I add the entry before anything that can throw. If B fails at load and D succeeds, B still occupies position 0 and D position 1, so a later refresh cannot write D's text into the wrong tab. The entry's page is recorded only once it has been added to PageView, so a failed section shows no tab, and a later refresh that succeeds gives it one, at the end of the tab row. Streams opened before the failure are already held by the entry and are closed with the rest.

For focus, the handler looks up the entry whose page is the selected one and focuses its document if there is a browser and a document. That covers every second-part tab. It also no longer dereferences a browser field that may be null, since the entry and its browser are both checked. I require the entry's page to be non-null, so that a failed section cannot match when no page is selected.

I leave _webBrowserPartieDeveloppee and _pageTexteLiteral in place, still meaning the most recently built ones. The browser field probably has other readers in the form, and the existing tests already reach into this form's private fields by name. The two second-part stream fields go, because their only purpose was to be closed and each entry now owns its streams. The print streams keep their fields, and their comment now speaks of printing only. The constructors and public properties that callers use, such as LstSectionData, are untouched.

One narrowing is deliberate: the refresh treats a section as second part only when its TypePartie says so, where the present loop treats everything that is not first part that way. If the enum has another value, a refresh no longer invents a tab for it, and it cannot shift the positions of the real ones. What this does not do is drop the tab of a section that has disappeared from the list; the controls of the first part are not dropped either, so an update still assumes the same set of sections. Who calls UpdateSectionsText, and whether any caller shortens the list, still has to be checked.

A test should load a list ordered first, second, first, second, change the literal texts, run the update, and check that there are still two second-part tabs in the same positions, each with a new browser, and that each DSSection holds its own data. Another should select the earlier second-part tab, update, and check that it is still selected. A last one should close the form and check that every second-part browser is disposed and every one of their streams is closed.

@@ -149,12 +149,50 @@
         private cGenericWebBrowser _webBrowserPartieDeveloppee        = null;
 
         /// <summary>
-        /// The stream fields hold the most recently opened XSLT streams; FreeRessources closes
+        /// What one second-part section owns: its tab, the browser shown in it and the XSLT streams
+        /// opened for that browser.
+        /// </summary>
+        private sealed class cDeuxiemePartieView
+        {
+            // Null until the tab has been added to the page view; later builds keep the same page.
+            public RadPageViewPage    Page               = null;
+            public cGenericWebBrowser Browser            = null;
+            public Stream             XsltStreamRemoveNS = null;
+            public Stream             XsltStream         = null;
+
+            public void FreeContent()
+            {
+                if (XsltStreamRemoveNS != null)
+                {
+                    XsltStreamRemoveNS.Close();
+                    XsltStreamRemoveNS = null;
+                }
+
+                if (XsltStream != null)
+                {
+                    XsltStream.Close();
+                    XsltStream = null;
+                }
+
+                if (Browser != null)
+                {
+                    // Disposing the browser also takes it out of its page.
+                    Browser.Dispose();
+                    Browser = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per second-part section, in list order. The entry of a section whose build
+        /// failed stays here, so that positions keep matching the sections.
+        /// </summary>
+        private List<cDeuxiemePartieView> _lstDeuxiemePartie = new List<cDeuxiemePartieView>();
+
+        /// <summary>
+        /// These fields hold the most recently opened print XSLT streams; FreeRessources closes
         /// whichever are non-null.
         /// </summary>
-        private Stream _xsltStreamRemoveNS = null;
-        private Stream _xsltStream         = null;
-
         private Stream _xsltStreamRemoveNSPrint = null;
         private Stream _xsltStreamPrint         = null;
 
@@ -248,26 +286,17 @@
         #region Free Ressources
 
         /// <summary>
-        /// Called from FormClosing. It closes the four XSLT streams, disposes both browsers and
-        /// sets them to null, then asks each section control to free its own resources.
+        /// Called from FormClosing. It frees the streams and the browser of every second-part tab,
+        /// then those used for printing, then asks each section control to free its own resources.
         /// </summary>
         private void FreeRessources()
         {
-            if (_xsltStreamRemoveNS != null)
-            {
-                _xsltStreamRemoveNS.Close();
-            }
-
-            if (_xsltStream != null)
-            {
-                _xsltStream.Close();
-            }
-
-            if (_webBrowserPartieDeveloppee != null)
-            {
-                _webBrowserPartieDeveloppee.Dispose();
-                _webBrowserPartieDeveloppee = null;
-            }
+            foreach (cDeuxiemePartieView view in _lstDeuxiemePartie)
+            {
+                view.FreeContent();
+            }
+
+            _webBrowserPartieDeveloppee = null;
 
             if (_xsltStreamRemoveNSPrint != null)
             {
@@ -297,30 +326,30 @@
         #region Update a section manager
 
         /// <summary>
-        /// Pairs the data and the control that share an index. A first-part entry gets its data
-        /// pushed into the existing control, which then refreshes its text. A second-part entry
-        /// gets its page removed and rebuilt.
+        /// Pairs by kind, in whatever order the two kinds are mixed: the n-th first-part entry goes
+        /// with the n-th section control, which gets the data and refreshes its text; the n-th
+        /// second-part entry goes with the n-th second-part tab, which gets a new browser.
         /// </summary>
         private void UpdateSectionsText()
         {
             if (_lstSectionData != null)
             {
+                int iPremierePartie = 0;
+                int iDeuxiemePartie = 0;
+
                 for (var index = 0; index < _lstSectionData.Count; index++)
                 {
 
                     if (_lstSectionData[index].TypePartie == TypePartie.PremierePartie)
                     {
-                        _lstSectionControls[index].SectionData = _lstSectionData[index];
-                        _lstSectionControls[index].UpdateLiteralText();
+                        _lstSectionControls[iPremierePartie].SectionData = _lstSectionData[index];
+                        _lstSectionControls[iPremierePartie].UpdateLiteralText();
+                        iPremierePartie++;
                     }
-                    else
+                    else if (_lstSectionData[index].TypePartie == TypePartie.DeuxiemePartie)
                     {
-
-                        // The old page is removed before the new one is built, so repeated updates
-                        // keep a single second-part tab instead of adding another one each time.
-                        this.PageView.Controls.Remove(_pageTexteLiteral);
-
-                        this.CreateDeuxiemePartie(_lstSectionData[index]);
+                        this.CreateDeuxiemePartie(_lstSectionData[index], iDeuxiemePartie);
+                        iDeuxiemePartie++;
                     }
                 }
             }
@@ -400,7 +429,7 @@
                         // remaining sections and the first part still appear.
                         try
                         {
-                            this.CreateDeuxiemePartie(sectionData);
+                            this.CreateDeuxiemePartie(sectionData, _lstDeuxiemePartie.Count);
                         }
                         catch (Exception ex)
                         {
@@ -427,11 +456,19 @@
         /// <summary>
         /// Builds the XSLT arguments, creates a browser that applies a namespace-removal transform
         /// followed by the deed transform to the section's literal text, and places that browser in
-        /// a new tab. Each call replaces the browser, stream and page fields, which then refer to
-        /// the newest second-part tab.
-        /// </summary>
-        private void CreateDeuxiemePartie(cSectionData sectionData)
-        {
+        /// the section's tab. pIndex is the position among the second-part sections: the first free
+        /// position adds a tab, an earlier one gets its content replaced. The browser and page
+        /// fields then refer to the tab built last.
+        /// </summary>
+        private void CreateDeuxiemePartie(cSectionData sectionData, int pIndex)
+        {
+            // Recorded before anything can fail, so a failed section still keeps its position.
+            if (pIndex == _lstDeuxiemePartie.Count)
+                _lstDeuxiemePartie.Add(new cDeuxiemePartieView());
+
+            cDeuxiemePartieView view = _lstDeuxiemePartie[pIndex];
+            view.FreeContent();
+
             XsltArgumentList argsPrint1 = new XsltArgumentList();
 
             if (!string.IsNullOrEmpty(_strTempStampPictureFilePath))
@@ -450,14 +487,15 @@
             }  
             
             _webBrowserPartieDeveloppee = new cGenericWebBrowser();
+            view.Browser                = _webBrowserPartieDeveloppee;
             
             // Two transforms are supplied here, one to strip namespaces and one for the deed data;
             // the print path below supplies only the second.
-            _xsltStreamRemoveNS = XSLManager.GetXslStream(XslFile.COMMON_RemoveNameSpace);
-            _xsltStream         = XSLManager.GetXslStream(XslFileCAD.CADData);
+            view.XsltStreamRemoveNS = XSLManager.GetXslStream(XslFile.COMMON_RemoveNameSpace);
+            view.XsltStream         = XSLManager.GetXslStream(XslFileCAD.CADData);
             
-            _webBrowserPartieDeveloppee.XsltStreamRemoveNameSpace = _xsltStreamRemoveNS;
-            _webBrowserPartieDeveloppee.XsltStreamDocument = _xsltStream;
+            _webBrowserPartieDeveloppee.XsltStreamRemoveNameSpace = view.XsltStreamRemoveNS;
+            _webBrowserPartieDeveloppee.XsltStreamDocument = view.XsltStream;
             _webBrowserPartieDeveloppee.Arguments          = argsPrint1;
             _webBrowserPartieDeveloppee.DocumentText       = sectionData.StrLiteralText;
             _webBrowserPartieDeveloppee.Dock               = DockStyle.Fill;
@@ -465,14 +503,24 @@
             // Lets the browser process pending messages before its page is built and shown.
             Application.DoEvents();
 
-            _pageTexteLiteral                      = new Telerik.WinControls.UI.RadPageViewPage();
-            _pageTexteLiteral.Font                 = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _pageTexteLiteral.Text                 = _TitreDeuxiemePartie;
-            _pageTexteLiteral.Controls.Add(_webBrowserPartieDeveloppee);
+            _pageTexteLiteral = view.Page;
+
+            if (_pageTexteLiteral == null)
+            {
+                _pageTexteLiteral                  = new Telerik.WinControls.UI.RadPageViewPage();
+                _pageTexteLiteral.Font             = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                _pageTexteLiteral.Text             = _TitreDeuxiemePartie;
+            }
+
+            _pageTexteLiteral.Controls.Add(view.Browser);
             
-            // Added through PageView.Controls, the same collection UpdateSectionsText removes it
-            // from.
-            this.PageView.Controls.Add(_pageTexteLiteral);
+            // The page is added only once; a later build reuses it, so the tab keeps its position
+            // and stays selected if it was.
+            if (view.Page == null)
+            {
+                this.PageView.Controls.Add(_pageTexteLiteral);
+                view.Page = _pageTexteLiteral;
+            }
         }
 
 
@@ -824,11 +872,13 @@
         {
             if (_formState == EnumCADFormState.LOADED)
             {
-                // After loading, switching to the second-part tab moves focus into its rendered
+                // After loading, switching to any second-part tab moves focus into its rendered
                 // document so it can be scrolled from the keyboard.
-                if (PageView.SelectedPage == _pageTexteLiteral && _webBrowserPartieDeveloppee.Document != null)
-                {
-                    _webBrowserPartieDeveloppee.Document.Focus();
+                cDeuxiemePartieView view = _lstDeuxiemePartie.Find(v => v.Page != null && v.Page == PageView.SelectedPage);
+
+                if (view != null && view.Browser != null && view.Browser.Document != null)
+                {
+                    view.Browser.Document.Focus();
                 }
             }
         }
